The notification service contract says nothing about how processing an incoming email can fail. The four operations that take an emailed activity reply or group message, with or without a document, declare no fault, so a remote caller has no agreed way to learn which argument was refused or whether trying again makes sense. The contract should let the service state those two things, plus a readable description, for all four. Raising such failures in the service itself is separate work. Existing calls, action names and handling of general service faults must keep working; the published service description may grow.

The four operations that process incoming email carry an OperationContract attribute and nothing else. Each returns void, and none is marked one-way, so WCF sends a reply for every call and a fault can travel back in its place. What is missing is any statement of what that fault may contain. The documentation covers the parameters and then stops, so a caller reading the contract learns nothing about failure either.

This matters more here than it would for a simple setting. Whoever calls ProcessActivityReply or ProcessGroupEmail is probably a mailbox reader working through messages written by people. It needs to know whether a message is hopeless, for instance because the sender or the activity is not accepted, or whether the same message may go through later. A void result with an undeclared fault gives it only a general failure to act on.

The cause lies in the contract and not in any one implementation. WCF matches typed fault details against what the operation declares. If the service raises a FaultException with a typed detail that the operation does not declare, the client receives a plain FaultException and a typed catch never matches. Improving the service alone would therefore not help a remote caller. The declaration has to come first, and this interface is where it belongs.

I am adding a small data contract, InboundEmailFault, and declaring it on all four operations with FaultContract. It has three members: ParameterName for the refused argument, Message for a readable description, and CanRetry for whether the same call may succeed later. I considered changing the return type from void to some result object, but that would break every class implementing the interface, including the client wrapper and the recording implementation used in tests. It would also change the normal reply. Declaring the framework's ExceptionDetail would avoid a new type, but it describes a server exception and its stack, which says nothing about which email argument was at fault.

Take a call to ProcessActivityReply where the service refuses the sender and raises a typed fault with ParameterName set to "fromEmail" and CanRetry set to false. Under the present contract the client ends up with a plain FaultException, and neither value is available as a typed detail. With the declaration in place the client gets a FaultException of InboundEmailFault, and its Detail carries "fromEmail" and false, so the reader can set the message aside.

Take a second call, ProcessGroupEmail with communityGroupId 42, a message and a document, where some store behind the service is briefly unavailable. No argument is to blame, so ParameterName is null and CanRetry is true. Today that is just as opaque as the first case. Afterwards the two can be told apart without parsing any text. CanRetry is a plain bool, so a service that forgets to set it reports false. That is the cautious side, because a caller does not loop on a message that can never succeed.

The names placed in ParameterName need one rule. The document overload of ProcessActivityReply calls its last argument documentName in this contract, while the business class that implements it calls the same argument documentTitle. If each side used its own spelling, a comparison on the client would silently fail. The comment on the member therefore says that the value is the name used by this contract, and that null means the failure is not tied to a single argument.

Compatibility looks sound. The action names and the Name values on the document overloads stay as they are, and so do the method signatures, so implementers compile without change. The client wrapper is built on INotification, so it should pick up the declaration through its channel with no code of its own. A typed FaultException derives from FaultException, so code that already catches the general type keeps catching it. The visible difference is in the published metadata, which gains a fault entry for each of the four operations. The DataContract attributes need System.Runtime.Serialization; the project probably references that assembly already because its message types cross the same service, but this has to be checked when building.

The declaration does not by itself make the service raise anything. Until an implementation throws this fault, callers see the failures they see now, and in-process callers still get whatever the implementation throws directly. For that reason the new comments say that the service can report the fault, not that it always does. I am also leaving the sending side alone, because its input comes from the program itself and the sender and document questions do not arise there.

A test should pin down two things. Reflecting over the interface, each of the four operations should carry a FaultContract whose detail type is InboundEmailFault, which guards against one overload being forgotten later. A round trip through a hosted stub that throws the fault should then arrive at the client as the typed exception with all three values intact, including a null ParameterName, and should also be caught by a handler for plain FaultException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Jallavik.Cms.Notifications
@@ -54,7 +55,11 @@
         /// <param name="activityGuid">The activity GUID.</param>
         /// <param name="reply">The reply.</param>
         /// <param name="fromEmail">From email.</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service can report an <see cref="InboundEmailFault"/> when the activity, the reply or the sender is not accepted.
+        /// </exception>
         [OperationContract(Action = "ProcessActivityReply")]
+        [FaultContract(typeof(InboundEmailFault))]
         void ProcessActivityReply(Guid activityGuid, string reply, string fromEmail);
 
         /// <summary>
@@ -65,7 +70,11 @@
         /// <param name="fromEmail">From email.</param>
         /// <param name="document">The document in bytes.</param>
         /// <param name="documentName">The name of the document.</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service can report an <see cref="InboundEmailFault"/> when the activity, the reply, the sender or the document is not accepted.
+        /// </exception>
         [OperationContract(Action = "ProcessActivityReplyWithDocument", Name = "ProcessActivityReplyWithDocument")]
+        [FaultContract(typeof(InboundEmailFault))]
         void ProcessActivityReply(Guid activityGuid, string reply, string fromEmail, byte[] document, string documentName);
 
         /// <summary>
@@ -74,7 +83,11 @@
         /// <param name="communityGroupId">The community group id.</param>
         /// <param name="message">The message.</param>
         /// <param name="fromEmail">From email.</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service can report an <see cref="InboundEmailFault"/> when the community group, the message or the sender is not accepted.
+        /// </exception>
         [OperationContract(Action = "ProcessGroupEmail")]
+        [FaultContract(typeof(InboundEmailFault))]
         void ProcessGroupEmail(long communityGroupId, string message, string fromEmail);
 
         /// <summary>
@@ -85,9 +98,47 @@
         /// <param name="fromEmail">From email.</param>
         /// <param name="document">The document in bytes.</param>
         /// <param name="documentName">The name of the document.</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service can report an <see cref="InboundEmailFault"/> when the community group, the message, the sender or the document is not accepted.
+        /// </exception>
         [OperationContract(Action = "ProcessGroupEmailWithDocument", Name = "ProcessGroupEmailWithDocument")]
+        [FaultContract(typeof(InboundEmailFault))]
         void ProcessGroupEmail(long communityGroupId, string message, string fromEmail, byte[] document, string documentName);
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes why an incoming activity reply or group email could not be processed.
+    /// </summary>
+    [DataContract]
+    public class InboundEmailFault
+    {
+        /// <summary>
+        /// Gets or sets the name of the argument that was refused, as it is named in <see cref="INotification"/>.
+        /// </summary>
+        /// <value>
+        /// The argument name, for example <c>fromEmail</c>; <c>null</c> if the failure is not tied to a single argument.
+        /// </value>
+        [DataMember]
+        public string ParameterName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a readable description of the failure.
+        /// </summary>
+        /// <value>
+        /// The description of the failure.
+        /// </value>
+        [DataMember]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the same call may succeed later.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the same email may be submitted again; <c>false</c> if it will be refused again.
+        /// </value>
+        [DataMember]
+        public bool CanRetry { get; set; }
+    }
 }
